Tests that check what the site stored can only read one value per query from its database. The SQL helper returns the first column of the first row, so checking a single stored record means one query per column, and checking a set of records means counting or stitching queries together. Tests that verify saved applications, orders or admin rows need a whole row, or all matching rows, read by column name. NULL columns should come back as plain null. Parameters should be passed the same way as they are to the existing SQL helper.

The `Sql` helper opens a connection to the site's database, adds parameters from a flat list of name/value pairs (a null value becomes `DBNull.Value`), and returns `command.ExecuteScalar()`. That fits counts and single ids, and `Insert` relies on it to return `SCOPE_IDENTITY()`. But a test that wants to assert what a handler or a WebForms postback wrote cannot read the whole record. It has to issue one query per column, or fold several columns into one expression.

I want two read helpers beside `Sql`. `Rows` returns every result row as a dictionary from column name to value. `Row` returns the first such dictionary, or null when the query matches nothing. They take the same `sql` plus `params object[] nameValues` signature as `Sql`, so a test can switch from one helper to the other without reshaping its arguments.

Three helpers should not each repeat the parameter loop. I move it into a small private static method that both `Sql` and `Rows` call. Its body is the existing loop unchanged: the cast of each even entry to string and the null-to-`DBNull.Value` mapping. Parameter binding therefore behaves exactly as before for every existing caller of `Sql` and `Insert`. `Sql` keeps its `ExecuteScalar` call and its return value, so what it returns today does not change.

I also considered changing `Sql` itself to return a row, but tests convert its result with `Convert.ToInt32` and `Insert` depends on the scalar, so that would break them. A `DataTable` filled through an adapter would also work, but it drags in `System.Data` types that tests would then index by `DataRow`. A plain `Dictionary<string, object>` reads naturally in assertions such as `row["name"]`, and it needs nothing beyond what the file already imports (`System.Collections.Generic`, `System.Data.SqlClient`, `System.Linq`).

There are several edge cases. A NULL column comes back as `DBNull` from the reader. I turn it into `null` through `reader.IsDBNull`, so `Assert.Null(row["x"])` works. For `Sql`, a NULL first column still gives `DBNull` as before. The dictionary uses `StringComparer.OrdinalIgnoreCase` because SQL Server column names are case-insensitive. Tests spell columns both ways, for example `userId` in inserts and `id` elsewhere, and a lookup should not fail on case alone. If a query returns two columns with the same name, the later one wins through the indexer. An `Add` would throw instead, and the indexer is the kinder choice for ad-hoc `SELECT *` joins. When there are no rows, `Rows` gives an empty list and `Row` gives null. A test can then assert absence with `Assert.Null`.

`Row` is built on `Rows(...).FirstOrDefault()`. It therefore reads every matching row, not just the first. For test queries that filter by a unique name or id this costs nothing noticeable, and it keeps one reader loop instead of two. A caller that wants only one row from a large table can add `TOP 1`.

Take `Sql("SELECT id, name, phone FROM Sys_Investment WHERE name=@n", "@n", investment)` after the investment row has been inserted. Today it returns only the id, for example 17, and the name and phone are lost. With the new helper, `Row` on the same SQL and arguments gives a dictionary holding `id` 17, `name` equal to the investment text and `phone` "1". `Rows` on a query matching nothing gives a list with Count 0, and `Row` gives null.

A test should pin down the main behaviours. Insert a row with `Insert` and read it back with `Row`: the values must match, and a lookup by a differently-cased column name must work. A NULL column must read as `null`. `Rows` with a filter that matches two inserted rows must return both. `Row` must return null for a unique name that was never inserted. Every existing use of `Sql` and `Insert` should keep passing without change.

@@ -102,7 +102,7 @@
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
-                for (int i = 0; i < nameValues.Length; i += 2) command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
+                AddParameters(command, nameValues);
                 connection.Open();
                 return command.ExecuteScalar();
             }
@@ -118,10 +118,43 @@
             return Convert.ToInt32(Sql(sql, args));
         }
 
+        /// <summary>Run SQL on the site's database; returns the first row as column name → value (NULL as null), or null when there is none.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] nameValues)
+        {
+            return Rows(sql, nameValues).FirstOrDefault();
+        }
+
+        /// <summary>Run SQL on the site's database; returns every row as column name → value (NULL as null).</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] nameValues)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                AddParameters(command, nameValues);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         /// <summary>A unique text for names, so tests don't depend on each other.</summary>
         public static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
+
+        static void AddParameters(SqlCommand command, object[] nameValues)
+        {
+            for (int i = 0; i < nameValues.Length; i += 2) command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
+        }
     }
 }
